The plain-text alternative of an HTML article wraps long lines in the wrong places. A line can break inside a web address or just before a full stop, and can start with a stray space. Line breaks already in quoted text start new lines without quote marks. Lines should wrap only between words, and each line of a quotation should carry its marks, so text-only readers get readable text.

The text branch of AddText splits a node's data on the regex word boundary and tests each piece against the 78 limit. A word boundary is not a place where prose may break: it lies between a word and its full stop, and at every slash, colon and dot of an address. The spaces between words are pieces as well, so the break can come in front of a space, which then opens the next line. A line break inside the data is just another piece: it is written as it stands, no quote marks follow it, and lineLength keeps counting as if the line had gone on.

Take quoteLevel 0, lineLength 73 after a space, and a node that ends in "done." Today "done" gives 73+4+1=78, which is not over 78, so it is written and the count becomes 77. Then "." gives 79 and lands alone on the next line. With the new splitting the piece is "done.", which gives 79, so the whole of it moves down and the space before it goes. For a quotation, take quoteLevel 1, lineLength 2 and "one\ntwo". Today "two" sits on a line with no mark and the count reaches 9. Afterwards "two" follows "> " and the count is 5.

I split on single spaces and line breaks, with a capturing group so that the separators survive as pieces. Keeping the word-boundary split and patching it with exceptions for punctuation would need a growing list, and addresses would still be hard to recognise. Non-breaking spaces are not separators, so words joined by them within a node now stay together, which is what they are for. A line break in the data stays a break, since it already comes out as one today and turning it into a space would flatten preformatted text. It is now written as CRLF, like the other breaks, with the quote marks after it.

The decision to wrap needs more than the length. The piece must be a real word, not an empty string or a separator. The last character written must be a space, because the break replaces that space. The line must also hold something beyond its quote prefix, otherwise the space in "> " would be taken for a gap. That last condition also stops an 80-character word at the start of a quoted line from leaving an empty "> " line above it, as happens now. These conditions belong together, so I put them in a small helper beside AddQuoteChars.

The price is that some lines run past the limit: an address longer than a line stays whole, and a word straight after an opening * cannot wrap, since no space precedes it. The existing comment already accepts long lines, and a split address is worse. Tests should pin the "done." case, an address crossing the limit, a double space near the limit, an overlong word at the start of a quoted line, and both \n and \r\n inside a quotation.

@@ -618,20 +618,28 @@
                 XmlText textNode = node as XmlText;
                 // line length calculation is a bit inaccurate since formatting tags will cause this to calc line length as greater than 78
                 // probably not a big deal - users will just have long lines
-                foreach (string word in Regex.Split(textNode.Data, @"\b"))
-                {
-                    // Splitting on \b yields words and the gaps between them as separate pieces,
-                    // so breaks fall only at word boundaries. At column 70, an 8-character word
-                    // gives 70+8+1=79, which is over 78, so the word starts a new line behind any
-                    // quote marks.
-                    if ((lineLength + word.Length + 1) > 78)
+                foreach (string word in Regex.Split(textNode.Data, @"( |\r?\n)"))
+                {
+                    // The group keeps each space and line break as a piece of its own. Nothing else
+                    // separates words, so punctuation stays with its word and addresses stay whole.
+                    bool wrap = NeedsWrap(text, word, lineLength, quoteLevel);
+                    if (wrap)
+                    {
+                        // The new line takes the place of the space in front of the word.
+                        text.Length--;
+                    }
+                    bool lineBreak = word.IndexOf('\n') != -1;
+                    if (wrap || lineBreak)
                     {
                         text.Append("\r\n");
                         lineLength = AddQuoteChars(text, quoteLevel);
                     }
-                    // Non-breaking spaces become plain spaces in the text version.
-                    text.Append(word.Replace('\u00A0', ' '));
-                    lineLength += word.Length;
+                    if (!lineBreak)
+                    {
+                        // Non-breaking spaces become plain spaces in the text version.
+                        text.Append(word.Replace('\u00A0', ' '));
+                        lineLength += word.Length;
+                    }
                 }
             }
             else if (node is XmlElement)
@@ -729,6 +737,19 @@
             }
             return quoteLevel + 1;
         }
+
+        /// <summary>
+        /// True when word is too long for the current line and a space was just written that a line
+        /// break can replace. At column 70, an 8-character word gives 70+8+1=79, which is over 78.
+        /// The space that ends the quote marks does not count, so a line is never left empty.
+        /// </summary>
+        bool NeedsWrap(StringBuilder text, string word, int lineLength, int quoteLevel)
+        {
+            return word.Trim().Length > 0
+                && (lineLength + word.Length + 1) > 78
+                && lineLength > quoteLevel + 1
+                && text[text.Length - 1] == ' ';
+        }
         #endregion
         #region Validation
         /// <summary>
